A rate file import reports only the funds it read, added and changed. Funds that are in the rate list but no longer in the file go unmentioned, even though they have probably closed or merged. The import report should count and name them; the stored data should stay as it is.

ImportItsg reads every HealthFund element of the rate file into entries. It matches each one against the rate list by company number and either adds a new fund or adds a new version when GetDifferences finds changes. The report gives the counts read, added and changed, plus a "neu:" or "geändert:" line per key. Nothing goes the other way. A fund kept in the rate list whose company number no longer appears in the file is not mentioned at all. That is exactly the case someone maintaining the company's own funds needs to notice.

I only want to report these funds, not close them automatically. Ending their validity would change stored history on the strength of one file. A partial or faulty file would then wipe out funds. So after the matching loop I build a HashSet of the company numbers in entries. Then I walk the funds of ITSG_STORE and take the version GetVersion returns for validFrom, which is the version in effect now and valid at the file's date. If that version's "standardCompanyNumber" is not in the set, the fund gets a "nicht enthalten: key" line in details and is counted. The summary line gains ", nicht enthalten: n" after the changed count. I read the number with DataStore.GetString(version, "standardCompanyNumber"), as FindFundByCompanyNumber already does, so the comparison works the same way as the matching.

Edge cases: a fund with no version valid at validFrom (only later versions) gives null from GetVersion and is skipped, since the file cannot speak for it. Funds added by this same import have a version in effect from today with a number from the set, so they are never reported. The check runs before DataStore.Save and writes nothing. The doc comment on ImportItsg must mention the new count. A test should import a file missing one stored fund and check both the count and the line, and check that a fund valid only after the file's date is not listed.

Example: the rate list holds A (101), B (102) and C (103), all valid at the file's date, and the file contains A and B unchanged. Today the result reads "gelesen: 2, neu: 0, geändert: 0" with no detail lines. Afterwards it reads "gelesen: 2, neu: 0, geändert: 0, nicht enthalten: 1", followed by "nicht enthalten: C".

@@ -169,7 +169,8 @@
         /// Reads a rate file - from path, from stream, or downloaded from GetItsgUrl() when
         /// downloadByServer is set - and stores its funds in the rate list as versions valid from
         /// the file's date. Funds are matched by company number; the report counts the funds read,
-        /// added and changed.
+        /// added and changed, and names the rate-list funds valid at the file's date that the file
+        /// no longer contains; those are left as they are.
         /// </summary>
         public static string ImportItsg(string path, MemoryStream stream, bool downloadByServer)
         {
@@ -217,9 +218,20 @@
                     changed++;
                 }
             }
+            HashSet<string> companyNumbers = new HashSet<string>(entries.Select(e => e.Value.GetStandardCompanyNumber()));
+            int missing = 0;
+            foreach (XElement fund in DataStore.GetRoot(ITSG_STORE).Elements("HealthFund"))
+            {
+                XElement version = GetVersion(fund, validFrom);
+                if (version == null || companyNumbers.Contains(DataStore.GetString(version, "standardCompanyNumber")))
+                    continue;
+                details.AppendLine("nicht enthalten: " + DataStore.GetString(fund, "key"));
+                missing++;
+            }
             DataStore.Save(ITSG_STORE);
             return "Beitragssatzdatei gültig ab " + validFrom + Environment.NewLine
-                + "gelesen: " + entries.Count + ", neu: " + added + ", geändert: " + changed + Environment.NewLine + details;
+                + "gelesen: " + entries.Count + ", neu: " + added + ", geändert: " + changed
+                + ", nicht enthalten: " + missing + Environment.NewLine + details;
         }
 
         /// <summary>Lists, fund by fund, the values in which the company's fund valid at date differs from the rate list.</summary>
